The live spectral display loses updates when data arrives faster than requests finish. Once every trace with data has reported a new end time while a request is still outstanding, that round is thrown away, and nothing is requested until all traces report again. Such a round should be served as soon as the outstanding request is released, using the newest end times. Several missed rounds should lead to one request, and none should start because of them after disposal. A round must also be judged by the traces actually present: traces sharing a name currently stall it, and removed ones complete it early.

The controller gathers LiveDataEndTime reports until every trace holding data has reported, then asks for one request starting at the earliest end time. The weak point is the order of the two steps. OnTraceChanged clears namedBarrier first and only then calls CreateAndStartDataRequest, which does nothing if _lastRequest is set. The existing comment there says so outright: the barrier has already been cleared, so this round of reports yields no request.

Take two traces with end times 4.2 and 3.8, both reported while a request is outstanding. Today the second report clears the set, finds _lastRequest occupied and returns. When that request finishes, OnRequestChanged applies its data and releases it, and nothing else happens. The data at 3.8 is known and the slot is free, yet the display waits until both traces report once more. If requests regularly take a little longer than the gap between rounds, a good share of the rounds goes that way.

What I want is for a completed round to survive until the slot is free. The smallest state that does this is a single flag, _roundWaiting, set when a round completes while _lastRequest is not null. I consider a queue of start times and reject it. This is a live display, and a backlog of old frames would make it fall further behind the slower the requests get. With a flag, any number of rounds that complete during one request collapse into one follow-up.

The start time of that follow-up is read when the round is served, not when it completes. In the example, if the traces move on to 4.7 and 4.3 before the outstanding request finishes, the next request starts at 4.3 rather than at 3.8. If nothing moves, it starts at 3.8. Either way it is the earliest end time the traces hold by then, which is the same rule a round served at once follows.

The other place has to be OnRequestChanged, right after the release. Calling StartWaitingRound there, and not before, matters for threads. Reports and State changes may well come in on different threads. A report that finds the slot occupied sets the flag inside _lastRequestLock. The finishing side clears the slot and then takes the same lock to look at the flag. So either the report sees a free slot and starts its own request, or the finishing side sees the flag. No round falls between the two.

I keep ApplyData and the release outside the lock, as they are now. ApplyData may hand work to the display thread, and holding _lastRequestLock across that would invite a deadlock. The start time is also read before the lock is taken, which is how the present call passes ActiveTraceStartTime in as an argument. That avoids walking the trace collection while holding _lastRequestLock, in case the collection does its own locking.

While I am at the barrier, its completion test turns out to be wrong in the same spirit: it compares the number of reported names with the number of traces that hold data. Two traces that share a name show one failure. With both at end time 2.0, the set never grows beyond one entry, 1 < 2 holds on every report, and the method returns each time. No live request ever starts from those reports. Keeping late rounds would not help there, because no round is ever completed.

The opposite failure comes from removal. Say three traces hold data, the first one reports and is then taken off the display. Its name stays in the set. When the second reports, the set has two names and two traces hold data, so 2 < 2 is false and the round counts as complete although the third has not reported. The request then starts from an end time that may be stale. A trace whose end time goes back to 0 has a similar effect: its name counts in the set while the trace itself no longer counts among those with data.

Both go away if the set holds the traces themselves and the test asks whether each trace with data is in it. The same-named pair becomes two entries and the second report completes the round. In the removal case the third trace is not in the set, so the second report returns false and the round waits for it. Checking by name for every trace would cure the removal case, but one report would then vouch for both namesakes, so I prefer the instances. The set may hold a removed trace until the round completes, which is short and harmless.

One odd case should stay as it is. If no trace has a positive end time, every report passes the test today, since the count is never below 0, and the request starts at 0. Asking whether all members of an empty list have reported is also true, so that path behaves the same. For a round that has waited I choose differently: if every trace with data is gone by the time the slot is free, the start time is 0 and there is nothing worth asking for, so the round is simply forgotten.

Suppressed updates need a decision too. CreateDataRequest returns false while updates are suppressed, and a round that tries to start then is dropped today. I leave that alone, for a round served at once and for one served late, because nothing here tells the controller when suppression ends. The next complete round picks things up. If another request has taken the slot by the time the waiting round looks, probably a redraw, the flag stays set and the round is served when that request is released.

Disposal needs care because of the new state. Dispose unhooks the traces, but a request that is still running could finish afterwards and find _roundWaiting set, which would start a fresh request for a controller nobody uses. The line plot view model that owns this controller disposes it, so this is a real path. After unhooking, I clear both the set and the flag, each under its own lock, one after the other and never nested.

What others can notice is modest. The slot may be taken again immediately after a request finishes, so an outside call to CreateDataRequest at that moment can get false where it used to get true. The follow-up is also started from whichever thread raises the State change, not from the one that reports end times. StartAsync probably does not care, but that is worth checking. If StartAsync completes synchronously, the nested call takes the same lock on the same thread and finds the flag already cleared, so it does not loop.

Tests should pin down a few things. A round completed during a request starts exactly one request after the release, at the earliest current end time, and three such rounds still give one. Two traces with the same name complete a round with one report each. A report from a removed trace does not complete a round for one still due. With no round waiting, a finished request starts nothing, and after Dispose a finishing request starts nothing even if a round was waiting.

@@ -1,10 +1,12 @@
 /*
  * Drives live spectral display updates while keeping at most one data request outstanding in
  * _lastRequest. Each trace gets a LiveTraceViewModel. When a trace's data is invalidated, a redraw
- * request is made. LiveDataEndTime reports are gathered by trace name until every trace that has
+ * request is made. LiveDataEndTime reports are gathered per trace until every trace that has
  * received data has reported. Then a request starting at the earliest end time is created and
- * started. When a request's State reaches a finished value, its data is applied and the request is
- * released, which clears _lastRequest so the next one can be made.
+ * started. If a request is still outstanding at that moment, the round of reports waits, and later
+ * rounds join it. When a request's State reaches a finished value, its data is applied and the
+ * request is released, which clears _lastRequest so the next one can be made. A waiting round is
+ * served right then, from the earliest end time the traces hold by that time.
  */
 using DevExpress.Mvvm;
 using Perception.Core.Diagnostics;
@@ -42,10 +44,17 @@
         private ISpectralDataRequest _lastRequest;
         private object _lastRequestLock = new object();
         /// <summary>
-        /// Names of traces that have reported a new LiveDataEndTime since the last request was
-        /// triggered; it acts as a barrier.
-        /// </summary>
-        private HashSet<string> namedBarrier = new HashSet<string>();
+        /// Traces that have reported a new LiveDataEndTime since the last round was completed; it
+        /// acts as a barrier. Holds the traces and not their names, so that two traces sharing a
+        /// name are told apart. Guarded by SyncRoot.
+        /// </summary>
+        private readonly HashSet<LiveTraceViewModel> reportedTraces = new HashSet<LiveTraceViewModel>();
+        /// <summary>
+        /// True when a round was completed while a request was outstanding. A flag is enough,
+        /// because all rounds that wait together are served by one request for the newest data.
+        /// Guarded by _lastRequestLock.
+        /// </summary>
+        private bool _roundWaiting;
         /// <summary>
         /// Returns false and creates nothing while a request is outstanding or updates are
         /// suppressed. Otherwise the window spans one frame, e.g. startTime 2.0 with FrameDuration
@@ -67,6 +76,14 @@
                     UnhookPropertyChanged(ltd, OnTraceChanged);
                     ltd.DataInvalidated -= new EventHandler(OnDataInvalidated);
                 }
+                // Forget a waiting round as well, so that a request that finishes after this
+                // point does not start another one.
+                lock (SyncRoot) {
+                    reportedTraces.Clear();
+                }
+                lock (_lastRequestLock) {
+                    _roundWaiting = false;
+                }
             }
             base.Dispose(disposing);
         }
@@ -89,39 +106,74 @@
         }
 
         /// <summary>
-        /// Counts only traces with a positive LiveDataEndTime, so traces that have not received
+        /// Holds only traces with a positive LiveDataEndTime, so traces that have not received
         /// data never hold back the barrier.
         /// </summary>
-        private int DataReceivedCount { get { return this.Count(trace => ((LiveTraceViewModel)trace).LiveDataEndTime > 0); } }
+        private List<LiveTraceViewModel> TracesWithData {
+            get {
+                return this
+                    .Select(trace => (LiveTraceViewModel)trace)
+                    .Where(trace => trace.LiveDataEndTime > 0)
+                    .ToList();
+            }
+        }
 
         private void OnTraceChanged(object sender, PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
                 case "LiveDataEndTime":
-                    lock (SyncRoot) {
-                        var signaler = sender as LiveTraceViewModel;
-                        namedBarrier.Add(signaler.Name);
-                        // With three traces holding data, the first two reports return early and
-                        // the third clears the set and continues. Repeat reports from the same
-                        // name count once.
-                        if (namedBarrier.Count < DataReceivedCount) return;
-                        namedBarrier.Clear();
-                    }
-                    // Runs outside the SyncRoot lock; request creation is guarded separately by
-                    // _lastRequestLock.
-                    CreateAndStartDataRequest(ActiveTraceStartTime);
+                    // The round is served outside the SyncRoot lock; request creation is guarded
+                    // separately by _lastRequestLock.
+                    if (CompletesRound(sender as LiveTraceViewModel)) StartOrDeferRound();
                     break;
             }
         }
 
+        /// <summary>
+        /// Records a report. With three traces holding data, the first two reports return false
+        /// and the third clears the set and returns true. Repeat reports from a trace count once.
+        /// </summary>
+        private bool CompletesRound(LiveTraceViewModel reporter) {
+            lock (SyncRoot) {
+                reportedTraces.Add(reporter);
+                // Looks for each trace instead of comparing counts, so a report from a trace that
+                // has since been removed cannot stand in for one that is still due.
+                if (!TracesWithData.All(trace => reportedTraces.Contains(trace))) return false;
+                reportedTraces.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Serves a completed round at once, or lets it wait while a request is outstanding.
+        /// </summary>
+        private void StartOrDeferRound() {
+            var startTime = ActiveTraceStartTime;
+            lock (_lastRequestLock) {
+                _roundWaiting = _lastRequest != null;
+                if (!_roundWaiting) CreateAndStartDataRequest(startTime);
+            }
+        }
+
+        /// <summary>
+        /// Serves a round that waited for the request released just now. If another request has
+        /// taken the slot meanwhile, the round keeps waiting for that one.
+        /// </summary>
+        private void StartWaitingRound() {
+            var startTime = ActiveTraceStartTime;
+            lock (_lastRequestLock) {
+                if (!_roundWaiting || _lastRequest != null) return;
+                _roundWaiting = false;
+                // 0 means that no trace with data is left, so there is nothing to ask for.
+                if (startTime > 0) CreateAndStartDataRequest(startTime);
+            }
+        }
+
+        /// <summary>
+        /// Call with _lastRequestLock held. A round is dropped while updates are suppressed.
+        /// </summary>
         private void CreateAndStartDataRequest(double activeTraceStartTime) {
-            lock (_lastRequestLock) {
-                // If a request is still outstanding, the barrier has already been cleared, so this
-                // round of reports yields no request.
-                if (_lastRequest == null) {
-                    if (CreateDataRequest(activeTraceStartTime)) {
-                        _lastRequest.StartAsync();
-                    }
-                }
+            if (CreateDataRequest(activeTraceStartTime)) {
+                _lastRequest.StartAsync();
             }
         }
 
@@ -132,10 +184,8 @@
             // Takes the minimum of the positive LiveDataEndTime values, e.g. 4.2 and 3.8 give 3.8,
             // and gives 0 when no trace has data.
             get {
-                var deadlines = this
-                    .Where(trace => ((LiveTraceViewModel)trace).LiveDataEndTime > 0)
-                    .Select(t => ((LiveTraceViewModel)t).LiveDataEndTime);
-                return (deadlines != null && deadlines.Count() > 0) ? deadlines.Min() : 0;
+                var traces = TracesWithData;
+                return traces.Count > 0 ? traces.Min(trace => trace.LiveDataEndTime) : 0;
             }
         }
 
@@ -154,6 +204,9 @@
                     if (IsFinished(_lastRequest)) {
                         _lastRequest.ApplyData();
                         DisposeLastRequest();
+                        // Only after the release: a round completed on another thread then either
+                        // finds the slot free or has already set _roundWaiting for this call.
+                        StartWaitingRound();
                     }
                     break;
             }
